The FAQ search treats whatever the user types as a single contiguous phrase. A search for "pagar boleto" does not find a question titled "Como pagar o boleto?", because the words are not adjacent. Tabs or doubled spaces between words also make a search come back empty. Each word typed should count on its own, and a question should match when all of the words appear somewhere in its title or description. Questions whose title holds every word are the most relevant, so they should come first. An empty search should still list everything by title, and paging must stay stable.

Today `Pesquisar` trims the term, wraps it in `%` and binds it as one `@termo` parameter. The parameter is matched with `ilike` against the title and description joined by a space. The whole input is therefore one pattern. Words must appear in the typed order, next to each other, with exactly the separators the user typed. This is the cause of the weak results. People search a FAQ with loose keywords, not exact phrases. Both public entry points, `ListarFaqs` and `ListarFaqsFiltros`, go through this one private method, so the fix belongs there.

I will split the term into words on spaces, tabs and line breaks, dropping empty pieces. Each word gets its own parameter, `termo0`, `termo1` and so on, holding `%palavra%`. Each parameter adds one `ilike` condition on the same concatenated title-and-description expression, and the conditions are joined with `and`. A question matches only when every word is present, in any order and anywhere in either field. I pick `and` over `or` on purpose. With `or`, every extra word would widen the result list, which is the opposite of what someone refining a search expects.

Relevance comes from the same parameters. For each word I also build `titulo ilike @termoN`. Those are joined with `and`, and the result is put at the front of the `order by` as a descending boolean, so questions with all words in the title come first. After that the old `titulo, id` order still applies. The order stays fully deterministic. This matters because `ListarFaqsFiltros` pages with `offset @ultimaLinha`, so two calls must see rows in the same sequence. Numeric scoring with counts or `position` would be more elaborate, and I don't think a FAQ table needs it.

One alternative is to keep a single parameter and replace spaces with `%`. That would allow gaps between words but still force them into the typed order. It also could not support the title-first ordering cleanly. Postgres full-text search would be another path, but it brings dictionaries and stemming and probably an index change. That is a stored-format decision, and I want to leave it out of this service.

Edge cases. An empty, null or whitespace-only term yields no words, so there is no `where` clause and no priority term. The query becomes `select ... from faq order by titulo, id` plus the paging suffix. Previously `%%` matched every row with a non-null title. Since `Salvar` makes the title mandatory, all rows probably have one, and the result is effectively the same. Repeated words are collapsed case-insensitively so they don't create redundant conditions. The `%` and `_` characters inside a word keep their current wildcard meaning, exactly as today. Rows with a null title cannot reach the priority ordering with a null value once words exist, because the `where` condition on the concatenation already drops them.

The parameter names change from `termo` to `termo0…n`. `Paginar` and the `ListarFaqsFiltros` parameters probably use only their own names, such as `ultimaLinha` and `limite`, so no collision is expected. That still has to be checked against `Paginar` in the base class. Splitting needs `StringSplitOptions` from `System`, and the de-duplication needs `System.Linq`, so both usings are added. The `ListarFaqs` summary describes the old single-term match and title-only order, so I will rewrite it.

Example: the term "pagar boleto", with a FAQ titled "Como pagar o boleto?". Today the only parameter is `%pagar boleto%`, which does not occur in "Como pagar o boleto? ", so the row is missing. After the change, `termo0 = %pagar%` and `termo1 = %boleto%` both match, so the row is returned. Because both words are in its title, it sorts ahead of a question where "boleto" appears only in the description. A second example is "  senha   " with extra spaces. Today it becomes `%senha%` after the trim, and after the change it is still one parameter, `%senha%`, so single-word searches behave as before. The only difference is that title hits now come first.

Tests should cover several cases. Words out of order and separated by other text should match. A row missing one of the words should be excluded. A title hit should rank above a description-only hit with the same alphabetical title order otherwise. Empty and whitespace-only terms should return everything by title. Paging through `ListarFaqsFiltros` with successive `ultimaLinha` values should produce no duplicates or gaps under the new ordering.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Lansazo.AlphaBook.Dominio;
 using Lansazo.AlphaBook.Dominio.DTO;
@@ -9,7 +11,8 @@
     public class ServicoFaq : ServicoBase, IServicoFaq
     {
         /// <summary>
-        /// Perguntas cujo título ou descrição contém o termo (vazio: todas), por título.
+        /// Perguntas cujo título ou descrição contém todas as palavras do termo, em qualquer ordem (vazio: todas).
+        /// Primeiro as que têm todas as palavras no título, depois por título.
         /// </summary>
         public IEnumerable<FaqDto> ListarFaqs(string termo, int pagina, int tamanhoPagina)
         {
@@ -29,12 +32,35 @@
 
         private IEnumerable<FaqDto> Pesquisar(string termo, DynamicParameters parametros, string paginacao)
         {
-            parametros.Add("termo", "%" + (termo ?? "").Trim() + "%");
+            var palavras = SepararPalavras(termo);
+            var filtros = new List<string>();
+            var tituloContem = new List<string>();
 
-            var sql = "select id, titulo, descricao from faq where (titulo || ' ' || coalesce(descricao, '')) ilike @termo order by titulo, id" +
+            for (var i = 0; i < palavras.Length; i++)
+            {
+                var nome = "termo" + i;
+                parametros.Add(nome, "%" + palavras[i] + "%");
+                filtros.Add("(titulo || ' ' || coalesce(descricao, '')) ilike @" + nome);
+                tituloContem.Add("titulo ilike @" + nome);
+            }
+
+            var where = filtros.Count == 0 ? "" : " where " + string.Join(" and ", filtros);
+            var prioridade = tituloContem.Count == 0 ? "" : "(" + string.Join(" and ", tituloContem) + ") desc, ";
+
+            var sql = "select id, titulo, descricao from faq" + where + " order by " + prioridade + "titulo, id" +
                       paginacao;
 
             return Conexao.Query<FaqDto>(sql, parametros);
+        }
+
+        /// <summary>
+        /// Palavras do termo separadas por espaços, tabulações ou quebras de linha, sem repetições.
+        /// </summary>
+        private static string[] SepararPalavras(string termo)
+        {
+            return (termo ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .ToArray();
         }
 
         public FaqDto ObterFaq(int faqId)
